The console dump of an action must identify the action correctly, and two of them do not. The text-editing action, DhAktieBestekregelTekstBewerken, announces itself as DhAktieBestekregelVoorwaarde, and DhAktieStandaardMaken prints its prefix twice. The three actions that carry a rule, a text or a condition also leave that state out of their own part of the dump, so two different edits print the same lines there. Each dump should give the real type name and, for those three actions, show whether a rule is assigned and what the string holds, readable even when it is empty, missing or multi-line.

Every Dump I am touching has the same shape: it writes "Object: ", completes the line with a type name as a fixed string, and calls base.Dump. The name is typed by hand each time, so nothing ties it to the class it stands in. That is how a wrong label survives: it compiles, it looks plausible, and it only misleads the person reading the console.

Two of those labels are wrong. The text-editing action prints DhAktieBestekregelVoorwaarde, which points the reader at conditions rather than text and is not even the exact name of the condition action, DhAktieBestekregelVoorwaardeBewerken. The standard-making action prints DhAktieDhAktieStandaardMaken, with the prefix doubled. The first is the worse one, because it sends someone tracing an edit to the wrong part of the program; the second mainly defeats a search for the exact name.

The second half of the problem is what the dump leaves out. The comment at the top says three classes hold state: a DhBestekRegel reference, and for two of them a string too. Yet their Dump methods go straight from the header to base.Dump. The program does fill that state in: the text editor raises its action with both HuidigeRegel and Tekst, and the condition screen does the same with Voorwaarde. The base class probably knows nothing of these members, so a dump cannot tell one text edit from another.

Take a text action with a rule assigned and Tekst equal to "NOTITIE: nat". Under the present lines its own part of the output is the single line Object: DhAktieBestekregelVoorwaarde. Under the new lines it is Object: DhAktieBestekregelTekstBewerken, then HuidigeRegel: set, then Tekst: "NOTITIE: nat" with the quotes included, and after that whatever the base class prints. A DhAktieStandaardMaken goes from Object: DhAktieDhAktieStandaardMaken to Object: DhAktieStandaardMaken and gains no further lines.

For the labels I considered printing GetType().Name, which could never drift from the class. I stay with the fixed string. It is the convention in these methods, and a runtime name would print the name of a derived class where the literal prints the class that declares the Dump. Moving to it consistently would also mean reworking labels that are already right. Correcting the two literals is the smaller and more predictable repair.

The state goes between the header and base.Dump, not after it. The base call may well write a header of its own, and lines that follow it would then seem to belong to the base type. Written directly under the header, Regel, HuidigeRegel, Tekst and Voorwaarde stand with the type that declares them, and the base output still comes last, as it does now.

For the rule I print only whether one is assigned: set or null. Handing the object to Console.WriteLine would rely on its ToString, which may give nothing better than a type name, and dumping the whole rule would bury the action under another object's output. Whether the reference is there is the useful fact, since the code that receives a DhAktieBestekregelBewerken checks Regel against null before using it. Anyone who needs the rule's contents can still inspect the rule itself.

The strings need more care. Text taken from an editor can contain line breaks, and written raw it would spill over several console lines that look like separate entries. I therefore show carriage returns and line feeds as \r and \n and put the value in quotes. With Voorwaarde equal to "a", a line feed and "b", the output is one line, Voorwaarde: "a\nb". An empty string gives "" and a missing one gives null without quotes, so the two stay distinct, and so does a text that happens to read null. A literal backslash followed by n looks the same as an escaped line feed; for a diagnostic line I accept that.

Since three classes need the rule line and two need the string line, I put the formatting in one small internal static class instead of repeating the null test and the escaping. Being internal, it adds nothing to the public surface or to what COM callers can reach. The property names are passed in as text, so they have to match the properties, and the comment at the top has to mention the extra lines. The replacement runs on a copy, so dumping an action never alters the text it carries.

The visible consequence is limited to console output: two header lines change and three actions print more. Anything that compares that output literally would notice, and I still have to check that nothing does. A test should redirect Console.Out and pin the exact header for the two corrected actions, then the state lines with a rule assigned and without one, and with an ordinary, empty, null and multi-line string. It should also assert that the state lines come directly after the header, because that order is what makes them readable.

@@ -2,7 +2,8 @@
  * Defines a family of action objects, each a subclass of DhAktieObject. Each class's Dump writes
  * an "Object: " label and a fixed type name to the console on one line, then calls base.Dump so
  * the base class's output follows under that header. Three classes also hold state through plain
- * get/set properties: a DhBestekRegel reference, and for two of them a string as well. The other
+ * get/set properties: a DhBestekRegel reference, and for two of them a string as well. Their Dump
+ * writes that state between the header and the base output, formatted by DhAktieDump. The other
  * classes declare no fields, so only their type and Dump label tell one action apart from another.
  */
 using System;
@@ -13,6 +14,43 @@
 
 namespace BelroRiaUI
 {
+	#region DhAktieDump
+
+	/// <summary>
+	/// Writes the state an action carries as "name: value" lines. An action calls this between its
+	/// header and base.Dump, so the state stands under the name of the type that holds it.
+	/// </summary>
+	internal static class DhAktieDump
+	{
+		/// <summary>
+		/// Reports only whether a rule is assigned. The contents of the rule are left out, so the
+		/// dump stays about the action.
+		/// </summary>
+		internal static void SchrijfRegel(string Naam, DhBestekRegel Regel)
+		{
+			Console.Write(Naam + ": ");
+			Console.WriteLine(Regel == null ? "null" : "set");
+		}
+
+		/// <summary>
+		/// Keeps the value on one console line by showing line breaks as \r and \n. The quotes
+		/// tell an empty string, or the text null, apart from a null reference.
+		/// </summary>
+		internal static void SchrijfTekst(string Naam, string Waarde)
+		{
+			Console.Write(Naam + ": ");
+			if (Waarde == null)
+			{
+				Console.WriteLine("null");
+				return;
+			}
+
+			string EenRegel = Waarde.Replace("\r", "\\r").Replace("\n", "\\n");
+			Console.WriteLine("\"" + EenRegel + "\"");
+		}
+	}
+
+	#endregion
 	#region DhAktieBestekregelBewerken
 
 	/// <summary>
@@ -41,6 +79,7 @@
 		{
 			Console.Write("Object: ");
 			Console.WriteLine("DhAktieBestekregelBewerken");
+			DhAktieDump.SchrijfRegel("Regel", mRegel);
 			base.Dump();
 		}
 
@@ -178,7 +217,9 @@
 		public override void Dump()
 		{
 			Console.Write("Object: ");
-			Console.WriteLine("DhAktieBestekregelVoorwaarde");
+			Console.WriteLine("DhAktieBestekregelTekstBewerken");
+			DhAktieDump.SchrijfRegel("HuidigeRegel", mHuidigeRegel);
+			DhAktieDump.SchrijfTekst("Tekst", mTekst);
 			base.Dump();
 		}
 
@@ -220,6 +261,8 @@
 		{
 			Console.Write("Object: ");
 			Console.WriteLine("DhAktieBestekregelVoorwaardeBewerken");
+			DhAktieDump.SchrijfRegel("HuidigeRegel", mHuidigeRegel);
+			DhAktieDump.SchrijfTekst("Voorwaarde", mVoorwaarde);
 			base.Dump();
 		}
 
@@ -375,7 +418,7 @@
 			public override void Dump()
 			{
 				Console.Write("Object: ");
-				Console.WriteLine("DhAktieDhAktieStandaardMaken");
+				Console.WriteLine("DhAktieStandaardMaken");
 				base.Dump();
 			}
 		}
